In the briefing options dialog, picking the format or corridor value already in use still redraws the form, and for the format rebuilds the whole options panel. Choosing what is already set should cost nothing and leave unsaved panel edits alone; real changes must behave as before.

The three popup handlers treat every pick as a change. BriefingFormat_SetValue assigns AsPDF, then always sets the button text, quick-draws the button, calls FillMainScrollPanel and calls Refresh. BriefingCorridor_SetValue and WindsAloftCorridor_SetValue store the tag, then always rewrite the button text, quick-draw it and refresh. None of them compares the pick with the value already held. The format case is the expensive one, because it rebuilds a panel that already shows the right format. FillMainScrollPanel probably also reloads the fields from the stored options, so re-picking PDF would throw away edits that are not yet saved.

I want the check inside the handlers rather than in the popups. Leaving the current value out of a menu would change what the user sees, and making FillMainScrollPanel skip work itself would affect any other caller that wants a real rebuild. In the format handler I remember AsPDF before the tag is interpreted and compare it afterwards. That keeps the assignment and the warning as they are, and it covers the unrecognized tag too: the warning is still logged, but the button and panel are no longer refreshed for a format that did not move. The comment above that code says the opposite, so it has to change with it.

Take AsPDF true and a pick of PDF_Str. At present the panel is filled again and the form refreshed; with the check, wasPDF and AsPDF are both true and the handler returns. A pick of InApp_Str makes AsPDF false, the two differ, and the full rebuild runs as now. For the corridor, _corridor at 50 with tag 50 redraws today and returns at once afterwards, while tag 75 still stores 75 and redraws.

The early return relies on the button and panel already matching the held value, which probably holds because these handlers update both together; whether anything else flips AsPDF while the dialog is open still has to be checked. Closing the popup should not depend on Refresh here either, since dismissing a menu without a pick probably runs no handler, but that deserves a look on screen. A test should pin down that a repeated pick triggers no rebuild and keeps a toggled checkbox, and that a different pick still updates everything.

@@ -823,8 +823,10 @@
 
 		//-----------------------------------------------------------
 		void BriefingFormat_SetValue(Coordinate coordinate, Point point, object tag) {
-			// An unrecognized tag is logged and leaves the format unchanged, but the button and
-			// panel are still refreshed.
+			// An unrecognized tag is logged and leaves the format unchanged. Whenever the format
+			// stays as it was, the button and panel already match it, so nothing is rebuilt and
+			// unsaved edits in the panel are kept.
+			bool wasPDF = AsPDF;
 			string format = tag as string;
 
 			if (format == InApp_Str) {
@@ -835,6 +837,10 @@
 				Log.WarnLimited("BriefingFormat_SetValue: unrecognized format");
 			}
 
+			if (AsPDF == wasPDF) {
+				return;
+			}
+
 				_btnBriefFormat.Text = GetFormatButtonText();
 				DrawnPanel.QuickDraw(_btnBriefFormat);
 				// Rebuilds the panel for the newly chosen format.
@@ -881,6 +887,10 @@
 
 		//-----------------------------------------------------------
 		void BriefingCorridor_SetValue(Coordinate coordinate, Point point, int tag) {
+			// Picking the current value again needs no redraw.
+			if (tag == _corridor) {
+				return;
+			}
 			// Only the form field changes here; CurrentOpts gets it on save.
 			_corridor = tag;
 			_corridorButton.Text = GetCorridorButtonText();
@@ -915,6 +925,10 @@
 
 		//-----------------------------------------------------------
 		void WindsAloftCorridor_SetValue(Coordinate coordinate, Point point, int tag) {
+			// Picking the current value again needs no redraw.
+			if (tag == _windsAloftCorridor) {
+				return;
+			}
 			_windsAloftCorridor = tag;
 			_windsAloftButton.Text = GetWindsAloftButtonText();
 			DrawnPanel.QuickDraw(_windsAloftButton);
